The audio controller can start and stop music tracks but cannot pause them. The only way to silence a track for a moment, for example while a pause menu or a cutscene is up, is StopMusic. That destroys the track's source, so the next PlayMusic starts the song from the beginning. A looping ambience or theme loses its place every time. Callers need PauseMusic and ResumeMusic, by name or for every track, that keep the track's position. They also need IsMusicPaused to ask whether a track is paused. This must also work for tracks whose clip is still downloading.

Today a music track is an AudioTrack holding an AudioSource and a channel, stored in MusicTracks under its sound name. PlayMusic first calls StopMusic for that name and then adds a fresh AudioSource. If the clip is cached it sets the clip and calls Play. Otherwise it attaches to the pending or new download promise and plays when the clip arrives, provided the track is still the current one for that name. StopMusic either stops and destroys every source or just the named one, then drops the entries. The controller has no other lifecycle operation.

So a caller that wants silence for a while has one choice. It can use StopMusic, which calls Destroy on the source. Or it can fiddle with MusicMuted, but that silences every music-channel track, keeps them running, and gets overwritten the next time ApplyUserSettings runs. Take PlayMusic("theme") with a cached clip, about 42 seconds in. StopMusic("theme") followed later by PlayMusic("theme") builds a new source and starts at 0. There is no way to continue from 42.

I want PauseMusic and ResumeMusic, shaped like StopMusic. A null or empty name means every track, a known name means that track, and unknown names are ignored. I also want IsMusicPaused next to IsMusicPlaying. Pausing calls AudioSource.Pause on the existing source and keeps the entry and the source alive. Resuming calls UnPause, which continues from where the source stopped. With the new code, after PauseMusic("theme") at 42 seconds, IsMusicPlaying("theme") gives false and IsMusicPaused("theme") gives true. ResumeMusic("theme") carries on at 42 and IsMusicPlaying is true again.

Why keep my own flag instead of deriving "paused" from the source? AudioSource.isPlaying is false both for a paused source and for one that has finished or never started. IsMusicPlaying already treats those cases the same, and its comment says so. A paused/not-paused answer needs its own state. So AudioTrack gains a paused bool, set by the pause helper and cleared by the resume helper. IsMusicPaused reads that flag, behind the same null-or-empty and ContainsKey checks that IsMusicPlaying uses.

The awkward case is a track paused while its clip is still downloading. The promise callback in PlayMusic currently calls Play unconditionally once it confirms the track is current. A PauseMusic() issued during a pause menu would then be undone the moment the download finishes, and the music would start behind the menu.

One option is to skip Play when paused and have ResumeMusic call Play when the source has a clip but has never run. But "has never run" cannot be told apart from "finished" on a non-looping source, since both report isPlaying false. Resume would then replay finished tracks. Instead, the callback still calls Play and then immediately calls Pause if the track is flagged paused. The source then sits in the same paused state a normal pause leaves it in, and the ordinary UnPause in ResumeMusic starts it from the beginning of the clip. Example: PauseMusic() while "ambience" is downloading. When the clip lands, the source is set up and paused, IsMusicPlaying("ambience") is false and IsMusicPaused("ambience") is true. ResumeMusic() starts it from 0.

The opposite order needs no special handling. Pausing and resuming before the clip arrives leaves paused false. Pause and UnPause on a source without a clip do nothing harmful. The callback then plays normally, as it does today.

Resume only acts on tracks whose flag is set. A blanket ResumeMusic() therefore does not touch tracks that were never paused, and calling it twice is harmless. Pause sets the flag every time. Pausing an already paused track is a no-op on the source, and pausing a finished non-looping track just records the flag. A later resume then calls UnPause on a stopped source, which does nothing, so the finished track does not restart.

PlayMusic keeps its current meaning. It calls StopMusic for the name, which destroys the old source whether or not it was paused, and the new AudioTrack starts with paused false. Replaying a paused track therefore starts it fresh and unpaused. I note this next to the "Stop Song." comment so nobody expects PlayMusic to inherit the pause. StopMusic needs no change. Removing the entry removes the flag with it, and the download callback's identity check still keeps a stopped or replaced track silent.

Pause and resume cover both channels, because MusicTracks holds effect-channel tracks started through PlayMusic as well. The volume and mute setters touch only volume and mute, so a settings change while paused leaves the pause alone. ApplyUserSettings does not unpause anything. One-shot effects on EffectsSource are not tracks and are left out, as they are from StopMusic; StopEffects remains their only control.

Several comments need mending. The file header gains a sentence saying tracks can be paused and resumed in place. The IsMusicPlaying comment lists the cases that give false and must now include paused tracks. The callback gets a note about loading paused. The new methods get summaries in the same wording as StopMusic's. I place the pause and resume methods after StopEffects, just before StopMusic's summary, so the track controls sit together. IsMusicPaused goes right after IsMusicPlaying.

A test should pin down several things. Position survives a pause: pause, resume, and the source time is not reset. IsMusicPlaying and IsMusicPaused flip as described. A blanket PauseMusic and ResumeMusic affect every track and ignore unknown names. A pause issued before a pending clip resolves leaves the track paused after resolution and playable after resume. PlayMusic on a paused name yields an unpaused, playing track. And resuming a finished non-looping track does not start it again.

@@ -2,7 +2,8 @@
  * Plays sound effects and music tracks whose clips are fetched on demand through the asset service
  * and cached by name. One shared source plays effects as one-shots; each PlayMusic call adds its
  * own source keyed by sound name and tagged with a channel, so the volume and mute properties can
- * update every source on that channel. Concurrent requests for the same clip share one pending
+ * update every source on that channel. Tracks can be paused and resumed in place, keeping their
+ * position. Concurrent requests for the same clip share one pending
  * promise. User settings are applied once services are ready and again on every settings change.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     private class AudioTrack {
         public AudioSource source;
         public AudioChannel channel;
+        /// <summary>
+        /// Set by PauseMusic and cleared by ResumeMusic; a fresh track from PlayMusic starts unpaused.
+        /// </summary>
+        public bool paused;
     }
 
     /// <summary>
@@ -175,6 +180,46 @@
     }
 
     /// <summary>
+    /// Null or empty pauses every track; otherwise only that name's track, and unknown names are
+    /// ignored. Paused tracks keep their source and position until ResumeMusic or StopMusic.
+    /// </summary>
+    public void PauseMusic(string sound = null) {
+        if (string.IsNullOrEmpty(sound)) { // Pause all sounds
+            foreach (var item in MusicTracks) {
+                PauseTrack(item.Value);
+            }
+        } else if (MusicTracks.ContainsKey(sound)) {
+            PauseTrack(MusicTracks[sound]);
+        }
+    }
+
+    /// <summary>
+    /// Null or empty resumes every paused track; otherwise only that name's track, and unknown names
+    /// are ignored. Tracks that are not paused are left alone.
+    /// </summary>
+    public void ResumeMusic(string sound = null) {
+        if (string.IsNullOrEmpty(sound)) { // Resume all sounds
+            foreach (var item in MusicTracks) {
+                ResumeTrack(item.Value);
+            }
+        } else if (MusicTracks.ContainsKey(sound)) {
+            ResumeTrack(MusicTracks[sound]);
+        }
+    }
+
+    private void PauseTrack(AudioTrack track) {
+        track.paused = true;
+        track.source.Pause();
+    }
+
+    private void ResumeTrack(AudioTrack track) {
+        if (track.paused) {
+            track.paused = false;
+            track.source.UnPause();
+        }
+    }
+
+    /// <summary>
     /// Null or empty stops and removes every track; otherwise only that name's track goes, and
     /// unknown names are ignored.
     /// </summary>
@@ -201,8 +246,8 @@
     public bool IsMusicPlaying(string sound) {
         bool retval = false;
 
-        // False for null or empty names, unknown names, and tracks whose clip has not started yet
-        // or has finished.
+        // False for null or empty names, unknown names, and tracks whose clip has not started yet,
+        // has finished or is paused.
         if (!string.IsNullOrEmpty(sound) && MusicTracks.ContainsKey(sound) && MusicTracks[sound].source.isPlaying) {
             retval = true;
         }
@@ -210,8 +255,19 @@
         return retval;
     }
 
+    public bool IsMusicPaused(string sound) {
+        bool retval = false;
+
+        // True only for a known track that was paused and not resumed since.
+        if (!string.IsNullOrEmpty(sound) && MusicTracks.ContainsKey(sound) && MusicTracks[sound].paused) {
+            retval = true;
+        }
+
+        return retval;
+    }
+
     public void PlayMusic(string sound, bool loop = true, AudioChannel channel = AudioChannel.Music) {
-        // Stop Song.
+        // Stop Song. A paused track of the same name is replaced, and the new one starts unpaused.
         StopMusic(sound);
 
         // Each track gets a new AudioSource on this object, set from its channel's current volume
@@ -243,6 +299,11 @@
                 if (MusicTracks.ContainsKey(sound) && MusicTracks[sound] == track) {
                     track.source.clip = c;
                     track.source.Play();
+
+                    // A track paused while its clip downloads loads paused and waits for ResumeMusic.
+                    if (track.paused) {
+                        track.source.Pause();
+                    }
                 }
             });
         }
